The export test-document builders assume each detail method runs on an empty detail. The line numbers and totals they write are fixed values covering only the lines that method adds. If a method runs on a CFE that already has lines, including running the same method twice, the document comes out inconsistent. Line numbers repeat, CantLinDet undercounts, and the amount totals leave out the earlier lines. Such a document would fail validation for reasons unrelated to the case being tested.

The detail should always be numbered 1 to n. Its totals should describe every line it holds. Results on a fresh CFE must stay exactly as they are today.

Every Cargar method that fills a detail works the same way today. It creates its items, gives each one a hard-coded NroLinDet starting at 1, appends them to cfe.EFact_Exp.Detalle.Item or cfe.ERem_Exp.Detalle.Item, and then writes literal numbers into the totals. The one-item invoice writes 100 into MntExpoyAsim, MntTotal and MntPagar and 1 into CantLinDet. The remito Caso1 writes 1175000 and 3. The comments already admit the flaw. The one-item summary says a second run appends a second line while the totals still describe one line. The three-item summary says it assumes the detail is empty. Caso2 and Caso4 say the same in their own words.

The cause is that line numbering and totals are treated as properties of one method's own lines rather than of the document. A CFE detail is a single numbered list. CantLinDet must count all of it, and the amount totals must sum all of it. Nothing in these methods looks at what is already in the collection, so any prior content silently breaks the invariants.

For a fresh CFE, the output of each method is correct today. I want to keep it identical for that case. The mapping in the Casos part of the class shows each LlenarCasoPrueba wrapper calling exactly one Cargar method. Nothing there should change. The fix matters for any composition, such as combining two detail methods on one document or re-running one.

I could compute each new item's NroLinDet from the current collection size before appending it. That touches every NroLinDet assignment in seven methods, more than a dozen places, and still needs a separate pass for the sums. It also relies on a Count member that the file never uses. The code only ever casts the detail collections to XmlTemplatedCollectionBase and calls Add on them.

Instead, I let the end of each method do one pass over the whole detail. The pass renumbers every item from 1, adds up MontoItem, and reports how many lines it saw. That needs only enumeration of the collection, with the same cast the file already uses. The totals then come from that pass rather than from literals. The hard-coded NroLinDet values on new items stay. They become provisional and are correct anyway when the detail starts empty.

Invoice items are Item_Det_Fact_Exp in a collection on EFact_Exp, and remito items are Item_Rem_Exp on ERem_Exp. So I write two small private helpers that take the CFE and an out int for the line count, and return the decimal sum. They are RenumerarDetalleEFacturaExportacion and RenumerarDetalleERemitoExportacion. Taking the CFE keeps the long cast inside the helper. The out parameter gives the count without any Count member. I place both helpers right after the one-item invoice method.

Renumbering existing lines is deliberate. If a detail already held lines numbered 1 to 3 and three more arrive with 1 to 3, the only valid result is 1 to 6 in collection order. Add appends, so the earlier lines keep their positions and numbers, and only the new ones move. Lines built elsewhere with gaps in their numbering would also be brought to 1 to n, which is what CantLinDet requires anyway.

Here is a worked case for the invoice. Create with CrearEFacturaExportacionNumerada and call CargarDetalleEFacturaExportacionUnItem twice. Today the detail holds two lines, both numbered 1. MntExpoyAsim, MntTotal and MntPagar are 100, and CantLinDet is 1. After the change, the lines are numbered 1 and 2, the three amounts are 200, and CantLinDet is 2. On a single call, both versions give one line numbered 1, totals of 100 and a count of 1.

Here is a worked case for the remito. Create a remito, run Caso1, then run Caso4. Today the detail holds four lines numbered 1, 2, 3, 1, and the totals read 240000 with CantLinDet 1, because Caso4 overwrote them. After the change, the lines are numbered 1 to 4, and MntExpoyAsim and MntTotal are 750000 + 125000 + 300000 + 240000 = 1415000. CantLinDet is 4. Caso2 run twice reaches 981000 with a count of 6.

The invoice methods keep setting MntPagar equal to MntTotal, now from the computed sum. The remito methods keep writing no MntPagar. Nothing else about the totals changes. TpoMoneda and TpoCambio are written only by the Crear methods, and the Cargar methods here never touch them. The reference method is unrelated, so it stays as it is.

Several comments become false and need mending. The file header claims each detail method's totals equal the sum of its own MontoItem values. The summaries of the one-item, three-item and Caso2 to Caso5 methods describe counts and totals that now hold only for an empty detail. The Caso1 comment says CantLinDet assumes an empty start. The Caso4 MontoItem comment says its value goes into both totals because it is the only line. Each of these is reworded to give the empty-detail figures as the fresh-CFE case and to say the totals cover the whole detail.

Summing uses decimal throughout, as MontoItem is assigned from decimal casts, so there is no rounding. The casts from int to BigInteger for NroLinDet and CantLinDet follow the pattern the file already uses with int literals. The helpers dereference EFact_Exp or ERem_Exp exactly as the methods already do. A CFE of the wrong kind still fails at the same point, the first line of the method.

A test should first pin down that each LlenarCasoPrueba wrapper on a fresh CFE still yields today's numbers. For example, the three-item invoice should give 51940 in all three amounts with CantLinDet 3 and lines numbered 1 to 3. Another test should call CargarDetalleEFacturaExportacionUnItem twice through reflection and expect lines 1 and 2 with 200 in all three amounts. A third should chain two remito cases and expect consecutive numbering and summed totals.

@@ -5,7 +5,8 @@
  * its header, and return it. The Cargar methods take such a CFE, append item lines to its detail
  * and overwrite the matching totals, or attach a reference. Each Cargar method dereferences
  * cfe.EFact_Exp or cfe.ERem_Exp, so it needs a CFE from a Crear method of the same kind. Each
- * detail method's totals equal the sum of its own MontoItem values.
+ * detail method renumbers the whole detail from 1 and recomputes the totals from every line in
+ * it, so on a fresh CFE the totals equal the sum of that method's own MontoItem values.
  */
 namespace BelreVex.Cfe.Common.Homologacion
 {
@@ -21,11 +22,11 @@
     public static partial class GeneradorCasosHomologacion
     {        
         /// <summary>
-        /// Appends one line to an export invoice's detail and writes totals for that line alone.
-        /// The line is 1 × 100 = 100, so MntExpoyAsim, MntTotal and MntPagar are each 100 and
-        /// CantLinDet is 1. It needs cfe.EFact_Exp to be set, as CrearEFacturaExportacionNumerada
-        /// does, or the first line throws. Running it twice on one CFE appends a second line while
-        /// the totals still describe one line.
+        /// Appends one line to an export invoice's detail and writes totals for the whole detail.
+        /// The line is 1 × 100 = 100, so on an empty detail MntExpoyAsim, MntTotal and MntPagar are
+        /// each 100 and CantLinDet is 1. It needs cfe.EFact_Exp to be set, as
+        /// CrearEFacturaExportacionNumerada does, or the first line throws. Running it twice on one
+        /// CFE appends a second line numbered 2, and the totals then describe both lines.
         /// </summary>
         private static void CargarDetalleEFacturaExportacionUnItem(Cylarix.LibUcfe.Xml.CFE cfe)
         {
@@ -54,19 +55,58 @@
 
             ((LiquidTechnologies.Runtime.Net40.XmlTemplatedCollectionBase<Cylarix.LibUcfe.Xml.Item_Det_Fact_Exp>)(cfe.EFact_Exp.Detalle.Item)).Add(primerItem);
             
-            // With a single line, the exported amount, the total and the amount to pay all equal
-            // that line's MontoItem of 100.
-            totales.MntExpoyAsim = ((decimal)(100));
-
-            totales.MntTotal = ((decimal)(100));
-
-            // One line was appended above, so the count is 1; this holds only if the detail
-            // collection was empty before the call.
-            totales.CantLinDet = ((LiquidTechnologies.Runtime.Net40.BigInteger)(1));
+            // The totals cover every line in the detail; on an empty detail that is the single
+            // line above, so the exported amount, the total and the amount to pay are all 100.
+            int cantidadLineas;
+            decimal montoTotal = RenumerarDetalleEFacturaExportacion(cfe, out cantidadLineas);
+            totales.MntExpoyAsim = montoTotal;
+
+            totales.MntTotal = montoTotal;
+
+            // CantLinDet counts every line in the detail, which is 1 when it started empty.
+            totales.CantLinDet = ((LiquidTechnologies.Runtime.Net40.BigInteger)(cantidadLineas));
 
             // The invoice detail methods set MntPagar equal to MntTotal; the remito detail methods
             // further down set no MntPagar.
-            totales.MntPagar = ((decimal)(100));
+            totales.MntPagar = montoTotal;
+        }
+
+        /// <summary>
+        /// Numbers every line of an export invoice's detail from 1 in collection order, returns the
+        /// sum of their MontoItem values and reports how many lines there are. Needs cfe.EFact_Exp
+        /// to be set.
+        /// </summary>
+        private static decimal RenumerarDetalleEFacturaExportacion(Cylarix.LibUcfe.Xml.CFE cfe, out int cantidadLineas)
+        {
+            decimal suma = 0;
+            cantidadLineas = 0;
+            foreach (Cylarix.LibUcfe.Xml.Item_Det_Fact_Exp item in ((LiquidTechnologies.Runtime.Net40.XmlTemplatedCollectionBase<Cylarix.LibUcfe.Xml.Item_Det_Fact_Exp>)(cfe.EFact_Exp.Detalle.Item)))
+            {
+                cantidadLineas++;
+                item.NroLinDet = ((LiquidTechnologies.Runtime.Net40.BigInteger)(cantidadLineas));
+                suma += item.MontoItem;
+            }
+
+            return suma;
+        }
+
+        /// <summary>
+        /// Numbers every line of an export remito's detail from 1 in collection order, returns the
+        /// sum of their MontoItem values and reports how many lines there are. Needs cfe.ERem_Exp
+        /// to be set.
+        /// </summary>
+        private static decimal RenumerarDetalleERemitoExportacion(Cylarix.LibUcfe.Xml.CFE cfe, out int cantidadLineas)
+        {
+            decimal suma = 0;
+            cantidadLineas = 0;
+            foreach (Cylarix.LibUcfe.Xml.Item_Rem_Exp item in ((LiquidTechnologies.Runtime.Net40.XmlTemplatedCollectionBase<Cylarix.LibUcfe.Xml.Item_Rem_Exp>)(cfe.ERem_Exp.Detalle.Item)))
+            {
+                cantidadLineas++;
+                item.NroLinDet = ((LiquidTechnologies.Runtime.Net40.BigInteger)(cantidadLineas));
+                suma += item.MontoItem;
+            }
+
+            return suma;
         }
         
         /// <summary>
@@ -195,8 +235,9 @@
         /// <summary>
         /// Appends three lines to an export invoice's detail and writes totals for them. The totals
         /// are 1160 + 41250 + 9530 = 51940 for the exported amount, the total and the amount to
-        /// pay, and the line count is 3. Like the one-item method, it needs cfe.EFact_Exp to be
-        /// set. It assumes the detail is empty, since the count and sums cover only these lines.
+        /// pay, and the line count is 3, when the detail starts empty. Like the one-item method, it
+        /// needs cfe.EFact_Exp to be set. Lines already in the detail are kept, numbered ahead of
+        /// these three and included in the count and sums.
         /// </summary>
         private static void CargarDetalleEFacturaExportacionTresItems(Cylarix.LibUcfe.Xml.CFE cfe)
         {
@@ -251,16 +292,19 @@
             // while the other two lines use 24310.
             tercerItem.MontoItem = ((decimal)(9530));
             ((LiquidTechnologies.Runtime.Net40.XmlTemplatedCollectionBase<Cylarix.LibUcfe.Xml.Item_Det_Fact_Exp>)(cfe.EFact_Exp.Detalle.Item)).Add(tercerItem);
-            // 1160 + 41250 + 9530 = 51940, the sum of the three MontoItem values above; MntTotal
-            // and MntPagar repeat it.
-            totales.MntExpoyAsim = ((decimal)(51940));
-
-            totales.MntTotal = ((decimal)(51940));
-
-            // Three lines were appended, numbered 1 to 3, so CantLinDet is 3.
-            totales.CantLinDet = ((LiquidTechnologies.Runtime.Net40.BigInteger)(3));
-
-            totales.MntPagar = ((decimal)(51940));
+            // The totals cover every line in the detail; on an empty detail that is 1160 + 41250 +
+            // 9530 = 51940, and MntTotal and MntPagar repeat it.
+            int cantidadLineas;
+            decimal montoTotal = RenumerarDetalleEFacturaExportacion(cfe, out cantidadLineas);
+            totales.MntExpoyAsim = montoTotal;
+
+            totales.MntTotal = montoTotal;
+
+            // Lines are numbered 1 to CantLinDet across the whole detail, three of them when it
+            // started empty.
+            totales.CantLinDet = ((LiquidTechnologies.Runtime.Net40.BigInteger)(cantidadLineas));
+
+            totales.MntPagar = montoTotal;
         }
         
         /// <summary>
@@ -339,8 +383,9 @@
         }
         
         /// <summary>
-        /// Appends three lines to an export remito's detail and writes their totals. The lines are
-        /// 750000 + 125000 + 300000 = 1175000, and the count is 3. Remito lines set no IndFact, and
+        /// Appends three lines to an export remito's detail and rewrites the totals for the whole
+        /// detail. These lines are 750000 + 125000 + 300000 = 1175000, so on an empty detail that
+        /// is the total and the count is 3. Remito lines set no IndFact, and
         /// the totals set no MntPagar. Either remito Crear method's CFE works, because only
         /// cfe.ERem_Exp is read.
         /// </summary>
@@ -350,8 +395,8 @@
 
             Cylarix.LibUcfe.Xml.Item_Rem_Exp primerItem = new Cylarix.LibUcfe.Xml.Item_Rem_Exp();
 
-            // Numbering starts at 1 for the first appended line, and CantLinDet at the end assumes
-            // the detail started empty.
+            // Numbering starts at 1 here; the whole detail is renumbered at the end, so these
+            // lines follow any that were already there and CantLinDet counts them all.
             primerItem.NroLinDet = ((LiquidTechnologies.Runtime.Net40.BigInteger)(1));
             
 
@@ -397,19 +442,23 @@
             // 2000 × 150 = 300000.
             tercerItem.MontoItem = ((decimal)(300000));
             ((LiquidTechnologies.Runtime.Net40.XmlTemplatedCollectionBase<Cylarix.LibUcfe.Xml.Item_Rem_Exp>)(cfe.ERem_Exp.Detalle.Item)).Add(tercerItem);
+            // The totals cover every line in the detail; on an empty detail that is
             // 750000 + 125000 + 300000 = 1175000, and MntTotal repeats it.
-            totales.MntExpoyAsim = ((decimal)(1175000));
-
-            totales.MntTotal = ((decimal)(1175000));
-
-            // Three lines were appended, so the count is 3.
-            totales.CantLinDet = ((LiquidTechnologies.Runtime.Net40.BigInteger)(3));
-        }
-        
-        /// <summary>
-        /// Appends three remito lines that all use the unit key 25027 and writes their totals:
-        /// 440000 + 50000 + 500 = 490500, with a count of 3. It needs cfe.ERem_Exp to be set, and a
-        /// second call would append three more lines while the totals stay as written.
+            int cantidadLineas;
+            decimal montoTotal = RenumerarDetalleERemitoExportacion(cfe, out cantidadLineas);
+            totales.MntExpoyAsim = montoTotal;
+
+            totales.MntTotal = montoTotal;
+
+            // The count covers the whole detail, 3 when it started empty.
+            totales.CantLinDet = ((LiquidTechnologies.Runtime.Net40.BigInteger)(cantidadLineas));
+        }
+        
+        /// <summary>
+        /// Appends three remito lines that all use the unit key 25027 and rewrites the totals for
+        /// the whole detail: on an empty detail 440000 + 50000 + 500 = 490500, with a count of 3.
+        /// It needs cfe.ERem_Exp to be set, and a second call appends three more lines numbered 4
+        /// to 6 and brings the totals to 981000 with a count of 6.
         /// </summary>
         private static void CargarDetalleERemitoExportacionCaso2(Cylarix.LibUcfe.Xml.CFE cfe)
         {
@@ -462,17 +511,21 @@
             // 1 × 500 = 500; here the unit price and the line amount are equal.
             tercerItem.MontoItem = ((decimal)(500));
             ((LiquidTechnologies.Runtime.Net40.XmlTemplatedCollectionBase<Cylarix.LibUcfe.Xml.Item_Rem_Exp>)(cfe.ERem_Exp.Detalle.Item)).Add(tercerItem);
+            // The totals cover every line in the detail; on an empty detail that is
             // 440000 + 50000 + 500 = 490500, repeated in MntTotal.
-            totales.MntExpoyAsim = ((decimal)(490500));
-
-            totales.MntTotal = ((decimal)(490500));
-
-            totales.CantLinDet = ((LiquidTechnologies.Runtime.Net40.BigInteger)(3));
-        }
-        
-        /// <summary>
-        /// Appends three remito lines and writes their totals: 960000 + 300000 + 34000 = 1294000,
-        /// with a count of 3. The item keys 25104, 25111 and 25118 are the ones used by the
+            int cantidadLineas;
+            decimal montoTotal = RenumerarDetalleERemitoExportacion(cfe, out cantidadLineas);
+            totales.MntExpoyAsim = montoTotal;
+
+            totales.MntTotal = montoTotal;
+
+            totales.CantLinDet = ((LiquidTechnologies.Runtime.Net40.BigInteger)(cantidadLineas));
+        }
+        
+        /// <summary>
+        /// Appends three remito lines and rewrites the totals for the whole detail; on an empty
+        /// detail they are 960000 + 300000 + 34000 = 1294000, with a count of 3. The item keys
+        /// 25104, 25111 and 25118 are the ones used by the
         /// three-item invoice, while the unit keys differ. It needs cfe.ERem_Exp to be set.
         /// </summary>
         private static void CargarDetalleERemitoExportacionCaso3(Cylarix.LibUcfe.Xml.CFE cfe)
@@ -526,18 +579,22 @@
             // 2 × 17000 = 34000.
             tercerItem.MontoItem = ((decimal)(34000));
             ((LiquidTechnologies.Runtime.Net40.XmlTemplatedCollectionBase<Cylarix.LibUcfe.Xml.Item_Rem_Exp>)(cfe.ERem_Exp.Detalle.Item)).Add(tercerItem);
+            // The totals cover every line in the detail; on an empty detail that is
             // 960000 + 300000 + 34000 = 1294000, repeated in MntTotal.
-            totales.MntExpoyAsim = ((decimal)(1294000));
-
-            totales.MntTotal = ((decimal)(1294000));
-
-            totales.CantLinDet = ((LiquidTechnologies.Runtime.Net40.BigInteger)(3));
-        }
-        
-        /// <summary>
-        /// Appends a single remito line and writes totals for it: 200 × 1200 = 240000 for the
-        /// exported amount and the total, with a count of 1. It needs cfe.ERem_Exp to be set, and
-        /// the totals hold only if the detail was empty before the call.
+            int cantidadLineas;
+            decimal montoTotal = RenumerarDetalleERemitoExportacion(cfe, out cantidadLineas);
+            totales.MntExpoyAsim = montoTotal;
+
+            totales.MntTotal = montoTotal;
+
+            totales.CantLinDet = ((LiquidTechnologies.Runtime.Net40.BigInteger)(cantidadLineas));
+        }
+        
+        /// <summary>
+        /// Appends a single remito line and rewrites the totals for the whole detail. On an empty
+        /// detail they are 200 × 1200 = 240000 for the exported amount and the total, with a count
+        /// of 1. It needs cfe.ERem_Exp to be set; lines already present are kept ahead of this one
+        /// and included in the totals.
         /// </summary>
         private static void CargarDetalleERemitoExportacionCaso4(Cylarix.LibUcfe.Xml.CFE cfe)
         {
@@ -555,17 +612,19 @@
             
             primerItem.UniMed = A.c142a59d0f7d92c2cadb5dcc260248a34.c70fa3f173d207ce877c6843fe3d7c2c4(((int)(25027)));
             primerItem.PrecioUnitario = ((decimal)(1200));
-            // 200 × 1200 = 240000; the same value goes into both totals below, since this is the
-            // only line.
+            // 200 × 1200 = 240000; on an empty detail this is the only line, so the same value
+            // goes into both totals below.
             primerItem.MontoItem = ((decimal)(240000));
 
             ((LiquidTechnologies.Runtime.Net40.XmlTemplatedCollectionBase<Cylarix.LibUcfe.Xml.Item_Rem_Exp>)(cfe.ERem_Exp.Detalle.Item)).Add(primerItem);
-            totales.MntExpoyAsim = ((decimal)(240000));
-
-            totales.MntTotal = ((decimal)(240000));
-
-            // One line was appended, so the count is 1.
-            totales.CantLinDet = ((LiquidTechnologies.Runtime.Net40.BigInteger)(1));
+            int cantidadLineas;
+            decimal montoTotal = RenumerarDetalleERemitoExportacion(cfe, out cantidadLineas);
+            totales.MntExpoyAsim = montoTotal;
+
+            totales.MntTotal = montoTotal;
+
+            // The count covers the whole detail, 1 when it started empty.
+            totales.CantLinDet = ((LiquidTechnologies.Runtime.Net40.BigInteger)(cantidadLineas));
         }
         
         /// <summary>
@@ -648,9 +707,9 @@
         }
         
         /// <summary>
-        /// Appends three remito lines and writes their totals: 1800000 + 62500 + 30200 = 1892700,
-        /// with a count of 3. It needs cfe.ERem_Exp to be set and, like the other remito detail
-        /// methods, writes no MntPagar.
+        /// Appends three remito lines and rewrites the totals for the whole detail; on an empty
+        /// detail they are 1800000 + 62500 + 30200 = 1892700, with a count of 3. It needs
+        /// cfe.ERem_Exp to be set and, like the other remito detail methods, writes no MntPagar.
         /// </summary>
         private static void CargarDetalleERemitoExportacionCaso5(Cylarix.LibUcfe.Xml.CFE cfe)
         {
@@ -703,13 +762,16 @@
             // 2 × 15100 = 30200; this line uses unit key 24343, while the first two use 24310.
             tercerItem.MontoItem = ((decimal)(30200));
             ((LiquidTechnologies.Runtime.Net40.XmlTemplatedCollectionBase<Cylarix.LibUcfe.Xml.Item_Rem_Exp>)(cfe.ERem_Exp.Detalle.Item)).Add(tercerItem);
+            // The totals cover every line in the detail; on an empty detail that is
             // 1800000 + 62500 + 30200 = 1892700, repeated in MntTotal.
-            totales.MntExpoyAsim = ((decimal)(1892700));
-
-            totales.MntTotal = ((decimal)(1892700));
-
-            // Three lines were appended, numbered 1 to 3, so the count is 3.
-            totales.CantLinDet = ((LiquidTechnologies.Runtime.Net40.BigInteger)(3));
+            int cantidadLineas;
+            decimal montoTotal = RenumerarDetalleERemitoExportacion(cfe, out cantidadLineas);
+            totales.MntExpoyAsim = montoTotal;
+
+            totales.MntTotal = montoTotal;
+
+            // Lines are numbered 1 to the count across the whole detail, 3 when it started empty.
+            totales.CantLinDet = ((LiquidTechnologies.Runtime.Net40.BigInteger)(cantidadLineas));
         }
     }
 }
